The digit-only validator always appends an accepted digit to the end of the text, whatever the caret position. If a user moves the caret back to fix a number, the digit still lands at the end and the caret drifts away from it. Fields that need mid-text editing should be able to opt in to placing the digit at the caret. Existing fields should keep appending as they do now.

Today TMP_DigitValidator.Validate accepts only '0' to '9'. For an accepted digit it runs text += ch and pos += 1, then returns the digit. The comment right there already admits that pos only matches the end of the text if it started there. So the appended digit and the caret disagree whenever the caret is anywhere but the end. For example, with text "12", pos 1 and ch '5', the result is "125" with pos 2. The digit went to index 2 while the caret now sits between '2' and '5', and the text the user meant to produce, "152", can't be typed at all. That is a real gap for any numeric field where the user is allowed to move the caret.

I don't want to just change the default. The validator is created as a ScriptableObject and stored on input fields, and callers choosing between the phone and digit validators expect the current append behaviour. So I'm adding a public serialized bool, off by default, that switches the accepted-digit path to insert at the caret. A public field matches how Unity exposes options on ScriptableObjects, it shows up in the inspector, and it keeps the Validate signature and the creation calls unchanged. With the option false, the code path is the same two statements as now, so every existing field gets identical text, pos and return value.

When the option is on, the digit goes in with string.Insert at an index clamped by Mathf.Clamp to the range 0 to text.Length, and pos becomes that index plus one. That keeps the caret directly after the digit just typed. Clamping matters because the comment says pos is not guaranteed to track the text. An out-of-range pos must not throw from Insert. A pos past the end should behave like an append, and a negative one like inserting at the front. UnityEngine is already imported for Debug, so Mathf needs no new using. Rejected characters still return (char)0 and leave text and pos alone in both modes. I'm not touching the phone validator: its output is decided by text length and built around fixed separator positions, so caret insertion would not fit its design.

With the option on, the earlier example of "12", pos 1, '5' gives "152" with pos 2. "12" with pos 10 and '5' clamps to index 2 and gives "125" with pos 3. With the option off, both inputs give "125", with pos 2 and pos 11 respectively, exactly as now.

Tests should pin several things: the default still appends and adds one to pos regardless of the starting caret; insertion at the start, middle and end of the text when the option is on; clamping for a pos beyond the length and for a negative pos; and a non-digit returning (char)0 with text and pos unchanged in both modes. I'm also updating the existing comment about pos so it says it describes the default append path only.

@@ -13,16 +13,30 @@
     [Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // When true, an accepted digit is inserted at the caret position instead of being
+        // appended to the end of the text. Off by default so existing fields keep appending.
+        public bool insertAtCaret = false;
+
         //Custom Text Input Validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             // Check for valid characters and if within the desired range.
             if (ch >= '0' && ch <= '9')
             {
+                if (insertAtCaret)
+                {
+                    // Clamp the caret so an out-of-range pos still gives a valid insert index,
+                    // then leave the caret directly after the inserted digit.
+                    var index = Mathf.Clamp(pos, 0, text.Length);
+                    text = text.Insert(index, ch.ToString());
+                    pos = index + 1;
+                    return ch;
+                }
+
                 // An accepted digit is added to the text and moves the caret one place.
                 text += ch;
-                // The digit is appended at the end whatever pos was, so pos only matches the end
-                // if it started there.
+                // Without insertAtCaret the digit is appended at the end whatever pos was, so
+                // pos only matches the end if it started there.
                 pos += 1;
                 return ch;
             }
